Looking up words by code fails badly when an index item has no list of source codes at all. The lookup stops with a bare NullReferenceException that says neither which item is at fault nor that the index data is the problem, so whoever maintains a saved index has to hunt for the bad entry by hand. The lookup should fail with an InvalidOperationException that states the cause and identifies the broken items by position and word, covering them together and staying readable when there are many. Lookups over a sound index must return exactly what they return today.

The lookup by code walks over every item in the list and asks `item.SourceCodes.Contains(code)`, adding `item.Word` when the answer is yes. That expression assumes each item carries a list of source codes. If one item has none, the call dereferences null and the whole lookup ends in a NullReferenceException. Nothing in that exception mentions the index, the item or its word, and it reads like a bug in the lookup rather than a fault in the data.

The way items come into being makes this state worth handling. `GetNewItemInstance` hands back a fresh `MITEBEX_IndexItem` for any node and leaves the filling to the base deserialization, so nothing in that method confirms that the source codes arrive. The indexing service loads its list from an XML node, so an incomplete entry in saved data is the likely route. Whether a fresh item already starts with an empty list still has to be checked in the item class. If it does, the gap is narrower, but an item whose codes are set to null by other code still falls into it.

`AllowNullItems` returns false, which deals with entries that are missing altogether. It says nothing about an entry that is present but incomplete. I therefore don't add a second check for null entries in the lookup, and I put a short comment on that rule so the division of work is clear: the list refuses absent entries, and the lookup reports incomplete ones.

The tempting alternative is to skip an item without source codes and carry on. I reject that because the caller then gets a shorter array that looks complete, and a word silently vanishes from the results. Today such an index fails on every non-null code, since the loop always visits every item, and I want it to keep failing. Only the quality of the failure changes. Refusing the item during loading is the other option, but that could stop an existing saved index from opening at all, which is a much larger change than a clearer lookup error.

Take three items: "ticket" and "refund", which both hold the code being looked up, and between them "seat", whose `SourceCodes` is null. Under the present lines the loop accepts "ticket", reaches "seat" and throws a NullReferenceException with no detail. Under the new lines it notes "seat", goes on to "refund", and then throws an InvalidOperationException reading "Cannot retrieve words from the index: 1 of 3 <indexItem> items have no list of source codes: item 2 for word 'seat'". If "seat" has an empty list instead, both versions return "ticket" and "refund", because an empty list simply doesn't contain the code.

I finish the scan before throwing, rather than stopping at the first broken item. The loop already covers the whole list on a sound index, so this costs nothing in the normal case, and on a damaged one the person repairing the data learns about all the faults in one go instead of one per attempt. It also gives the total for free, because the position counter ends up equal to the number of items. The matches gathered along the way are discarded when anything is broken, so no partial result escapes.

A badly damaged index could turn that into an enormous message, so I describe at most ten items and count the rest. With twelve broken items out of forty, the message says "12 of 40", describes the first ten and ends with "and 2 more". With exactly ten, all of them are described and there is no trailing count. Ten is a judgement call: enough to show a pattern, short enough to read in a log or a dialog.

The item's word is the most useful label, but an incomplete item may well lack that too, so an empty or null word gives "item 2 without a word" and the position still identifies it. Positions count from one, because the message is for people. The element name comes from `GetInnerElementTagName`, so the text uses the same name as the saved XML and cannot drift from it. The element name itself stays "indexItem", as stored data depends on it.

For the exception type I choose InvalidOperationException. The argument is fine in this situation and the state of the list is not, so an argument exception would point at the wrong party. The argument exception that the lookup documents for a null code is a separate case and remains documented as it is. The one thing a caller can notice is the different exception type on a broken index. Code that catches NullReferenceException around a lookup would have to be adjusted, though that is probably rare.

Tests should pin down the failure for one broken item, checking its position and word, and for a broken item with no word. They should also cover ten and eleven broken items, to hold the boundary where the trailing count appears. A broken item placed after a matching one should still cause the failure, which guards against partial results. Finally, a sound index that includes an item with an empty list should return the same words in the same order as today.

@@ -14,11 +14,21 @@
     /// </summary>
     public class MITEBEX_IndexItemsList : MITEBEX_XmlSerializableDeserializableList<MITEBEX_IndexItem>
     {
+        #region Constants
+
+        /// <summary>
+        /// Most broken items that one failed lookup describes; any others are only counted.
+        /// </summary>
+        private const int MaxReportedItems = 10;
+
+        #endregion
+
         #region List methods
 
         /// <summary>
         /// Every node yields a fresh empty item; its fields are filled by the base deserialization,
-        /// so the node itself is not read here.
+        /// so the node itself is not read here. An item that is left without a list of source codes
+        /// is not refused at this point; the lookup by code reports it.
         /// </summary>
         protected override MITEBEX_IndexItem GetNewItemInstance(XmlNode n)
         {
@@ -37,6 +47,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Covers missing entries only. An entry that is present but has no list of source codes
+        /// is reported by the lookup by code.
+        /// </summary>
         public override bool AllowNullItems()
         {
             return false;
@@ -50,7 +64,7 @@
         public override string GetInnerElementTagName()
         {
             // Each item is written and read under this element name, so changing it breaks loading
-            // of previously saved XML.
+            // of previously saved XML. The lookup by code also quotes it when it reports broken items.
             return "indexItem";
         }
 
@@ -62,6 +76,8 @@
         /// Given a source FenreTix.Classes.Codes.MITEBEX_StringCode, returns the words
         /// of the items whose source codes contain it.
         /// This method will panic with MITEBEX_ArgumentNullException, if given a null code.
+        /// It throws InvalidOperationException, naming the broken items, if any item has no list
+        /// of source codes; the words found in the other items are not returned in that case.
         /// </summary>
         public string[] this[MITEBEX_StringCode code]
         {
@@ -76,17 +92,61 @@
                 // source code is contained in the item's list
 
                 List<string> retVal = new List<string>();
+                List<string> reportedItems = new List<string>();
+                int brokenCount = 0;
+                int position = 0;
 
                 foreach (MITEBEX_IndexItem item in this)
                 {
+                    position++;
+
+                    // The scan goes on after a broken item, so that one failure reports them all.
+                    if (item.SourceCodes == null)
+                    {
+                        brokenCount++;
+                        if (brokenCount <= MaxReportedItems)
+                            reportedItems.Add(DescribeBrokenItem(item, position));
+                        continue;
+                    }
+
                     // Scans every item, so the cost grows with the whole index; a word appears
                     // once per item even if the code was added many times.
                     if (item.SourceCodes.Contains(code))
                         retVal.Add(item.Word);
                 }
 
+                // A shortened result would look complete to the caller, so it is never returned.
+                if (brokenCount > 0)
+                    throw new InvalidOperationException(GetBrokenItemsMessage(reportedItems, brokenCount, position));
+
                 return retVal.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Identifies a broken item by its position, counted from one, and by its word if it has one.
+        /// </summary>
+        private string DescribeBrokenItem(MITEBEX_IndexItem item, int position)
+        {
+            if (string.IsNullOrEmpty(item.Word))
+                return "item " + position + " without a word";
+
+            return "item " + position + " for word '" + item.Word + "'";
+        }
+
+        /// <summary>
+        /// Builds the message of a lookup that failed because of items without source codes.
+        /// </summary>
+        private string GetBrokenItemsMessage(List<string> reportedItems, int brokenCount, int itemsCount)
+        {
+            string message = "Cannot retrieve words from the index: " + brokenCount + " of " + itemsCount
+                + " <" + GetInnerElementTagName() + "> items have no list of source codes: "
+                + string.Join(", ", reportedItems.ToArray());
+
+            if (brokenCount > reportedItems.Count)
+                message += " and " + (brokenCount - reportedItems.Count) + " more";
+
+            return message;
         }
 
         #endregion
